The signature test for the update checker only shows that the genuine signature passes and that changed fields, bad Base64 or a short value fail. It never shows that the signature itself is bound to the release key and to the exact message layout. A signature with one bit changed, a valid signature made by some other key, and the right key's signature over the same three fields in a different order should all be refused. The test should pin these cases down so that a later change to message building or verification cannot quietly accept them.

The signature test generates a fresh Ed25519 key pair and signs version, URL and hash joined by newlines in UTF-8. It checks that the shipped placeholder key refuses that signature. It then copies the new public key into the checker's static Ed25519PublicKey array through reflection. With that key in place it asserts that the genuine signature passes and that a different version, a different URL, an empty hash, malformed Base64 and a 32-byte value all fail. Every rejection there varies the message or breaks the signature's form. None varies a well-formed 64-byte signature while leaving the message alone.

That leaves three kinds of near miss untested. The first is a real signature with one bit flipped. The second is a correctly formed signature over exactly the right message, but from a key that is not the release key. The third is the release key's signature over the same three strings joined in another order. If VerifyEd25519Signature ever checked only length and encoding, or built its message in a different field order, the current asserts would still pass as long as the genuine signature also passed. Each new case targets one of these.

I keep everything inside the existing test instead of splitting it into a new Fact. The reflection swap and the finally that restores the shipped key already live there. A second test would have to copy that block or pull it into a shared helper, which is a larger reshuffle than a few extra cases need. The new signatures come from the same BouncyCastle calls the test already makes. I call Ed25519.GeneratePrivateKey and the secret-key overload of Ed25519.Sign exactly as they are called now.

For the flipped signature I clone sig and XOR its first byte with 0x01 before Base64-encoding it. Byte 0 is in the R half of the signature, so the decoded point or the recomputed challenge changes and verification has to fail. It also stays 64 bytes and valid Base64, so it gets past any length or format check. That makes it a different case from the existing 32-byte and "not base64!" asserts. The other-key signature comes from a second secret key generated with a fresh SecureRandom. It signs the very same msg bytes, so only the key differs. The reordered signature uses the release secret key over url, version and hash joined by newlines. The release key did sign it, but not over the layout the checker expects.

Take the inputs "2.0.0", "https://releases.example/RalviLia-2.0.0.zip" and "abc123". Today the only release-key signature in the test is over "2.0.0\nhttps://releases.example/RalviLia-2.0.0.zip\nabc123", and the assert expects true. The reordered case signs "https://releases.example/RalviLia-2.0.0.zip\n2.0.0\nabc123". The checker should rebuild the first layout from its arguments, so it should return false. Under a checker that did not fix the order, the new assert would fail. The flipped case keeps the message the same, and only the first signature byte moves by one bit. The expected result is false.

The three new asserts go inside the try, right after the genuine signature is accepted. There the release key is in place, so a false can only come from the signature or the message and not from the placeholder key. The finally still copies the original bytes back into the array, so other tests see the shipped key whatever happens. I keep every existing assert unchanged, including the one that the placeholder refuses the genuine signature.

The new values are built next to good, and the second secret key is generated right after the release pair. I give each a short comment so the intent of every near miss is clear where it is made. The header comment describes what the signature test covers, so I extend it by one sentence naming the three refused cases. The download URL theory stays as it is. The only thing I know about its rule is the five cases it lists, and guessing more hosts would be building tests on assumptions.

No production code changes and no names change. A caller of UpdateChecker sees no difference. The test now also requires a bit-flipped signature, another key's signature and a reordered-field signature to be rejected while the real release key is in effect.

@@ -1,7 +1,9 @@
 /*
  * Tests the update checker's download URL rule on fixed URLs and its Ed25519 check over version,
  * URL and hash. The signature test signs with a freshly generated key pair and temporarily writes
- * that public key into the checker's static key array through reflection.
+ * that public key into the checker's static key array through reflection. It also checks that a
+ * bit-flipped signature, a signature made by another key and one over the same fields in another
+ * order are refused.
  */
 using System.Reflection;
 using System.Text;
@@ -35,12 +37,30 @@
         var pk = new byte[Ed25519.PublicKeySize];
         Ed25519.GeneratePrivateKey(new SecureRandom(), sk);
         Ed25519.GeneratePublicKey(sk, 0, pk, 0);
+        // A second, unrelated secret key, used below to produce a signature the release key did
+        // not make.
+        var otherSk = new byte[Ed25519.SecretKeySize];
+        Ed25519.GeneratePrivateKey(new SecureRandom(), otherSk);
         // The signed message is version, URL and hash joined by newlines in UTF-8; any change to
         // one of the three must fail below.
         var msg = Encoding.UTF8.GetBytes(version + "\n" + url + "\n" + hash);
         var sig = new byte[Ed25519.SignatureSize];
         Ed25519.Sign(sk, 0, msg, 0, msg.Length, sig, 0);
         var good = Convert.ToBase64String(sig);
+
+        // Near misses that must never pass: the genuine signature with one bit flipped (still 64
+        // bytes of valid Base64), a signature by another key over the same message, and the
+        // release key's signature over the same fields in another order.
+        var flipped = (byte[])sig.Clone();
+        flipped[0] ^= 0x01;
+        var tampered = Convert.ToBase64String(flipped);
+        var otherSig = new byte[Ed25519.SignatureSize];
+        Ed25519.Sign(otherSk, 0, msg, 0, msg.Length, otherSig, 0);
+        var byOtherKey = Convert.ToBase64String(otherSig);
+        var reorderedMsg = Encoding.UTF8.GetBytes(url + "\n" + version + "\n" + hash);
+        var reorderedSig = new byte[Ed25519.SignatureSize];
+        Ed25519.Sign(sk, 0, reorderedMsg, 0, reorderedMsg.Length, reorderedSig, 0);
+        var reordered = Convert.ToBase64String(reorderedSig);
 
         // The key as shipped (placeholder) refuses even a well-formed signature.
         Assert.False(UpdateChecker.VerifyEd25519Signature(version, url, hash, good));
@@ -55,6 +75,10 @@
         {
             pk.CopyTo(key, 0);
             Assert.True(UpdateChecker.VerifyEd25519Signature(version, url, hash, good));
+            // Each near miss is refused even though the release key is in place.
+            Assert.False(UpdateChecker.VerifyEd25519Signature(version, url, hash, tampered));
+            Assert.False(UpdateChecker.VerifyEd25519Signature(version, url, hash, byOtherKey));
+            Assert.False(UpdateChecker.VerifyEd25519Signature(version, url, hash, reordered));
             Assert.False(UpdateChecker.VerifyEd25519Signature("2.0.1", url, hash, good));
             Assert.False(UpdateChecker.VerifyEd25519Signature(version, "https://releases.example/x.zip", hash, good));
             Assert.False(UpdateChecker.VerifyEd25519Signature(version, url, "", good));
